Each objective zone lets us choose "pickup" or "Drop" in the inspector and assign a pickup and a drop animation object. Neither setting has any effect in play: the choice is only written to the log at start, and the two animation objects are never touched. When a zone is finished, whether by stones, by a vehicle or by a car collider, the object for the chosen kind should be switched on and its animation played, once per zone. Zones with no animation object assigned should behave exactly as they do now.

Today the enum `SelectAnimation` and its field `Enum_Vlaue` only decide which of two `Debug.Log` lines `Start` prints. The doc comment above the enum says as much. The `pickup_animation` and `Drop_animation` fields sit right under it, but nothing in `OnTriggerEnter` or any coroutine reads them. A designer can pick "Drop" and wire up a drop animation and see nothing happen when the truck unloads. The inspector settings point to the feature. The behaviour is missing.

`OnTriggerEnter` has five ways for a zone to finish. The first is the stone count reaching `Target`, inside `if(Target == Count)`. The next three are the `CementedTruck`, `Model_Trucks_Flatbed` and `ForkLift` vehicles. The last is a `CARCollision` collider. Each path ends the same way: it may switch on `NextTarget` and hide this zone and its children, and then it runs an `if(isLatTraget)` block. The natural moment for "the zone is done, show the pickup or drop" is just before that `isLatTraget` block in each branch. By then the `NextTarget` handling has already run. I considered firing the animation once at the top of `OnTriggerEnter`. That would be wrong for stone zones, which must wait for the count to match and not react to every stone.

Rather than copy the selection logic five times, I want one private method on the class that picks the object from `Enum_Vlaue`, switches it on and plays its `Animation` component if it has one. Each branch then makes a single call to it. The file already calls `GetComponent<Animation>().Play()` on `RedCounterStone`, so that call fits its style. I still check for null, because an animation object may hold its motion in children and have no `Animation` of its own.

The order matters for one reason. In the `NextTarget` paths, every child of the zone is set inactive by the `foreach (Transform child in transform)` loops. In the `CARCollision` path without a next target, `transform.GetChild(0)` is switched off. The animation object may well be a child of the zone, since that is the simplest way to place it. So the call has to come after those blocks. Then switching it on is the last word, and hiding the zone does not swallow the animation. Disabling the parent's `Renderer` does not affect a child's renderer, so an animation object kept as a child is still drawn.

The vehicle branches do not disable the collider when `NextTarget` is null. In that case the same truck driving out and back in would finish the zone again and restart the animation. The `CARCollision` path has the same issue when the zone has no `SphereCollider`. I add a private flag so the selected animation is shown only once per zone. It is set only when an object is actually played. That keeps "unassigned" a true no-op and keeps each zone independent, since the flag belongs to the instance.

When the chosen field is null, the method returns at once. This covers every zone in existing scenes that never assigned these fields, including the marker objectives built for tests with a `SphereCollider`. Those zones run the same lines as before, in the same order. Tags, colliders, `NextTarget`, the delayed message, the controller coroutines and `LevelCompleted` all stay as they are. The log line in `Start` also stays. I only correct the doc comment above the enum so that it describes what the choice now does.

Here is an example. A stone zone has `Target` 3, `Enum_Vlaue` set to Drop, and `Drop_animation` assigned but inactive in the scene. Today the third stone untags the zone, switches on `NextTarget`, hides the zone and starts the message coroutine, and `Drop_animation` stays inactive. With the new lines the same things happen, and then `Drop_animation` is set active and its `Animation` plays. `pickup_animation` is left alone. A fourth stone never reaches the zone, since its collider was disabled when `NextTarget` was switched on, so nothing is replayed.

A second example: a `CementedTruck` zone with `Enum_Vlaue` pickup but `pickup_animation` left empty. Before and after, the truck switches on `RockGenerator`, untags the zone and handles `NextTarget`. The new call finds no object and returns, and no flag is set. If a `ForkLift` zone is also the last target, `isLatTraget` still sends `LevelCompleted`. The animation call comes just before that, so the player sees the drop start as the level ends.

I am not hiding the two animation objects in `Start`. Scenes may rely on them being visible already. That would be a separate change in how existing levels look, and nothing here asks for it. I am also not making the enum choose by the vehicle's name. The designer picks the kind per zone, and that stays the single source of truth.

A play-mode test should build a marker objective that finishes through the `CARCollision` path. It should assign an inactive `Drop_animation`, set `Enum_Vlaue` to Drop, and check three things: that object becomes active after the trigger, `pickup_animation` stays inactive, and a second trigger does not replay it. A second case should leave both fields unassigned and assert the zone finishes as it does today.

@@ -24,13 +24,45 @@
     public GameObject RedCounterStone;// For Shaking RedInvisible
 
     /// <summary>
-    /// The selected value is only logged in Start.
+    /// Chooses which of pickup_animation and Drop_animation is shown when this zone is finished.
+    /// The selected value is also logged in Start.
     /// </summary>
     public enum SelectAnimation { pickup, Drop};
     public SelectAnimation Enum_Vlaue;
 
     public GameObject pickup_animation;
     public GameObject Drop_animation;
+    private bool animationPlayed;	// The Selected Animation Is Shown Only Once
+
+    /// <summary>
+    /// Switches on the animation object chosen by Enum_Vlaue and plays its Animation, if it has one.
+    /// Does nothing when the chosen object is not assigned or has already been shown.
+    /// Called after the zone hides its children, so a child animation object stays visible.
+    /// </summary>
+    void PlaySelectedAnimation()
+    {
+        if (animationPlayed)
+            return;
+
+        GameObject selected = null;
+        if (Enum_Vlaue == SelectAnimation.pickup)
+        {
+            selected = pickup_animation;
+        }
+        else if (Enum_Vlaue == SelectAnimation.Drop)
+        {
+            selected = Drop_animation;
+        }
+
+        if (selected == null)
+            return;
+
+        animationPlayed = true;
+        selected.SetActive(true);
+        Animation selectedAnimation = selected.GetComponent<Animation>();
+        if (selectedAnimation != null)
+            selectedAnimation.Play();
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -92,6 +124,8 @@
 							}
 					}
 
+				PlaySelectedAnimation();
+
 				if(isLatTraget)
 				{	
 					print ("levelcompletd");
@@ -119,6 +153,8 @@
 					child.gameObject.SetActive(false);
 				}
 			}
+
+			PlaySelectedAnimation();
 
 			if(isLatTraget)
 			{
@@ -150,6 +186,8 @@
 					child.gameObject.SetActive(false);
 				}
 			}
+
+			PlaySelectedAnimation();
 
 			if(isLatTraget)
 			{
@@ -177,6 +215,8 @@
 					child.gameObject.SetActive(false);
 				}
 			}
+
+			PlaySelectedAnimation();
 
 			if(isLatTraget)
 			{
@@ -210,6 +250,8 @@
                 gameObject.transform.GetChild(0).gameObject.SetActive(false);
                 col.GetComponentInParent<Rigidbody>().isKinematic = true;
             }
+            PlaySelectedAnimation();
+
 			if(isLatTraget)
 			{
                 col.GetComponentInParent<Rigidbody>().isKinematic = true;
